Once a grant's period ends, it vanishes from the branch stored-value grant report if nothing was ever charged against it, while used grants stay. Show every grant that has already started, with zero consumed and its full remainder, so past periods are complete. Grants that have not yet started and have no operations should stay out.

The first union branch only produces a grant that has matching savings-list operations, so a grant nobody used depends entirely on the second branch, which selects it with consum_amt 0. That branch keeps a grant only when today's midnight lies between k.begin_date and k.end_date. The test is about today, not about the grant, so an unused grant drops out on the day after its end date, while one with a single operation stays. The two kinds of grant should follow the same rule, because an untouched grant is exactly the one whose whole amount remains.

Take a grant of 1000 running from 1 March to 31 March, read on 10 April. With no operations, midnight of 10 April is outside the range and no row comes back. With k.begin_date <= getdate() the row appears as 1000 granted, 0 consumed, 1000 remaining. If 300 was consumed, the first branch already gives 1000, 300 and 700, and the extra zero row folds into it through the outer group by, so that result does not move.

I only need to relax the second branch. Dropping its date test altogether would be simpler, but would also list unused grants that start next month, which are left out today. A left join in place of the union could do the same job, but it would rework a query whose merging already works. Every grant that passes the present test also passes the new one, since a start at or before today's midnight is at or before now. A grant that started at 08:00 today also shows up from that moment instead of tomorrow.

The {1} placeholder stays behind the predicate, so the date filters still narrow this branch. Reports over old periods gain rows, and any totals built on them probably rise too. A missing k.end_date would no longer exclude a grant; the column is probably always filled, but that should be checked. Tests should pin an expired unused grant, an expired used one without doubled amounts, and a future unused one that stays absent.

@@ -28,11 +28,13 @@
 		protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
 		{
             // The first union branch sums savings-list amounts per grant: db_flag 1 adds, -1
-            // subtracts and any other flag adds 0. The second branch adds each grant whose range
-            // contains today's midnight with consum_amt 0, so a current grant with no operations
-            // still appears. The outer group by merges the two rows of such a grant. grant_amt is
-            // a grouping key and is not summed, so a grant of 1000 with 300 consumed gives one row
-            // with remain_amt 700.
+            // subtracts and any other flag adds 0. The second branch adds each grant that has
+            // already started with consum_amt 0, whether or not its range has ended, so a grant
+            // with no operations still appears after it expires. A grant that starts in the future
+            // is not added here. When a grant has rows from both branches, the outer group by
+            // merges them. grant_amt is a grouping key and is not summed, so a grant of 1000 with
+            // 300 consumed gives one row with remain_amt 700, and an unused one gives remain_amt
+            // 1000.
             string sqlStr = @"select   a.branch_no,dbo.fn_get_branch_name(a.branch_no) as branch_name,
                          a.grant_amt,SUM(a.consum_amt) as consum_amt,a.grant_amt-sum(a.consum_amt) as remain_amt,
                          (case a.grant_type when 'm' then '按月度' when 's' then '按季度' else '按年度' end) as grant_type,
@@ -54,7 +56,7 @@
                                                  k.grant_type,
                                                  k.begin_date,k.end_date 
                                                  from t_sys_saving_grant k    
-                         where       CAST(  CONVERT(char(10),getdate(),121)+' 00:00:00' as datetime )   between  k.begin_date and k.end_date  {1}
+                         where       k.begin_date <= getdate()  {1}
                          ) a  
                          {0}
                          group by    a.branch_no,a.grant_amt,a.grant_type,a.begin_date,a.end_date
